An add-in that sets up its menus on every load cannot do so safely through AcadPopupMenus. Nothing on the class says whether a named menu already exists or is already on the menu bar, so a second load asks for another menu and another insertion.

Let callers ask both questions by exact name, reuse a menu or create it when missing, and list the menus on the bar. They should also be able to place one or several menus, and take one off, with repeated calls harmless. Placing an unknown name should fail clearly, before anything moves. Existing members must behave as today.

The class forwards collection calls by name to the object in m_oThis. Add passes MenuName to the wrapped collection and wraps whatever comes back, and InsertMenuInMenuBar passes MenuName and Index in the same way. Neither looks at the current state of the collection first, so a caller who runs the same setup twice sends the same two requests twice.

What the wrapped collection does with the second request is its own business. Probably it either creates a second menu with the same name or fails, and inserting a menu that is already on the bar probably fails too. In both cases the caller needs to know beforehand, and the typed class offers no direct question to ask.

A caller could look the name up through Item and treat an exception as absence. That is a poor test, because a lookup that fails for some other reason would also read as "not there". Enumerating works, but every add-in would then repeat the same loop and the same name comparison. The question belongs on the collection, which already has the enumeration.

I therefore put the search on top of the wrapped enumerator. GetEnumerator already invokes "GetEnumerator" on the handle and casts the result to IEnumerator. I move that call into a private GetMenuHandles, so the public method and the name search share one path. GetEnumerator still hands the same kind of enumerator to InteropGenericEnumerator, and the cast still throws if the result is not an IEnumerator.

Looping over positions with Item would be the other option. It would need to know whether positions start at zero or one, and nothing in this code fixes that. The enumerator has no such question, so FindMenuHandle walks it and stops at the first menu whose name matches.

The search works on raw handles instead of AcadPopupMenu wrappers. It reads "Name" and "OnMenuBar" through InvokeMember with GetProperty, which is the late-bound style this class uses for everything else. These two members belong to the wrapped menu object, and this class does not call them today, so they still have to be checked against the real application. If either were missing, the new members that read it would fail, while the existing ones would not be touched.

Names are compared with StringComparison.Ordinal. "Tools" and "tools" are different names, and so are a name with a mnemonic mark and the same name without it. A looser comparison could hand back a menu that the caller did not mean. The exact rule is easy to state, and the add-in normally passes the same string that it gave when the menu was created.

Take a collection that already holds "Tools", which is off the bar. Under the present lines, a setup that calls Add("Tools") sends a creation request regardless. With GetOrAdd("Tools"), FindMenuHandle finds the existing handle and returns it in a new AcadPopupMenu, and Add is never invoked. For "Reports", which is absent, the handle is null and the call goes on to Add("Reports") exactly as a caller would make it today.

Placement follows the same idea. PlaceInMenuBar("Tools", 3) finds the menu, sees that it is off the bar, forwards "Tools" and 3 to InsertMenuInMenuBar and returns true. The same call again finds it on the bar, sends nothing and returns false. An unknown name raises an ArgumentException that contains the name, since silently returning false would look like "already placed".

Placing several menus needs one more decision, because each insertion probably shifts the menus after it. PlaceMenusInMenuBar therefore advances the position only for menus that it really inserts. With "Tools" and "Reports" both off the bar and a first index of 4, they go in at 4 and 5 and the result is 2. If "Tools" is already on the bar, only "Reports" goes in, at 4, and the result is 1. All names are resolved before the first insertion, so an unknown second name does not leave the first one placed.

There are limits that I accept here. A menu already on the bar keeps its position, even if that breaks the requested order, because moving a menu that the user may have arranged would be rude. If the application refuses an insertion halfway, the earlier ones stay and the exception propagates. If two menus share a name, the search sees the first one. The documentation comments state the rule for menus already on the bar and the exact name match.

Taking a menu off is deliberately more forgiving than placing it. TakeOffMenuBar returns false both for an unknown name and for a menu that is off the bar, since the state that the caller wants already holds. Otherwise it passes the name to RemoveMenuFromMenuBar as Index. That parameter is an object and is forwarded unchanged. The wrapped collection probably accepts a name there, but this also has to be confirmed in the application.

The public additions go on the class itself. AcadMenuGroup's interface exposes Menus as AcadPopupMenus, so callers who reach the collection that way get the new members without a cast, and nothing that they compile against today changes. I leave IAcadPopupMenus alone, because extending it would oblige any other implementer to follow. The comment on m_oThis says that every member starts with GetType on the handle. That no longer fits once a member can check its arguments first, so it now speaks of forwarded calls.

A test can use a plain managed fake with public Count, Add, GetEnumerator, InsertMenuInMenuBar and RemoveMenuFromMenuBar, whose menu objects have public Name and OnMenuBar properties. It should pin down that a second GetOrAdd makes no Add call, that a second placement returns false, that the positions sent are 4 and 5 in the example above, and that an unknown name in the array sends no insertion at all. It should also check that a name differing only in case is not found, and that plain enumeration still works as it did.

@@ -1,6 +1,8 @@
 /*
  * Wraps the collection of popup menus, held as a plain object reference, and forwards counting,
  * lookup, enumeration, creation and menu-bar placement to it by name through Type.InvokeMember.
+ * On top of these it answers by menu name whether a menu exists or is on the menu bar, so that
+ * menus can be set up and taken down repeatedly without creating or inserting them twice.
  * Lookups and Add return new AcadPopupMenu wrappers, and Parent returns an AcadMenuGroup wrapper,
  * so results can be used through the typed menu classes. The wrapped reference is the only state
  * and is read on every call.
@@ -9,6 +11,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 namespace Mirilix.Interop.acad
 {
 	/// <summary>
@@ -19,7 +22,7 @@
 	public class AcadPopupMenus : InteropMirilixBase , IAcadPopupMenus, IEnumerable
 	{
 		/// <summary>
-		/// Every member starts with GetType on this handle, so a null handle makes each call throw
+		/// Every forwarded call starts with GetType on this handle, so a null handle makes it throw
 		/// NullReferenceException.
 		/// </summary>
 		private object m_oThis; // internal instance object.
@@ -107,6 +110,26 @@
 
 
         /// <summary>
+        /// Tells whether the collection holds a menu of this name. Names are compared exactly,
+        /// including case and any mnemonic mark.
+        /// </summary>
+        public virtual  bool Contains(string MenuName )
+        {
+            return this.FindMenuHandle(MenuName) != null;
+        }
+
+
+        /// <summary>
+        /// Tells whether the named menu is on the menu bar; an unknown name gives false.
+        /// </summary>
+        public virtual  bool IsInMenuBar(string MenuName )
+        {
+            object oMenu = this.FindMenuHandle(MenuName);
+            return oMenu != null && IsHandleInMenuBar(oMenu);
+        }
+
+
+        /// <summary>
         /// Index is forwarded unchanged, and each result gets a new AcadPopupMenu wrapper. Two
         /// lookups therefore give distinct wrappers, which still compare == if the wrapped object
         /// returned the same reference both times.
@@ -125,11 +148,26 @@
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            Type tht = this.m_oThis.GetType();
-            object [] oParams = new object[]{};
-            object responseht = tht.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.m_oThis, oParams);
-            InteropGenericEnumerator<AcadPopupMenu> oEnum = new InteropGenericEnumerator<AcadPopupMenu>((System.Collections.IEnumerator)responseht);
+            InteropGenericEnumerator<AcadPopupMenu> oEnum = new InteropGenericEnumerator<AcadPopupMenu>(this.GetMenuHandles());
             return oEnum;
+        }
+
+
+        /// <summary>
+        /// Returns the menus of this collection that are on the menu bar now, in the order of the
+        /// collection, which need not be their order on the bar.
+        /// </summary>
+        public virtual AcadPopupMenu[] GetMenuBarMenus()
+        {
+            List<AcadPopupMenu> oMenus = new List<AcadPopupMenu>();
+            IEnumerator oHandles = this.GetMenuHandles();
+            while (oHandles.MoveNext())
+            {
+                object oMenu = oHandles.Current;
+                if (IsHandleInMenuBar(oMenu))
+                    oMenus.Add(new AcadPopupMenu(oMenu));
+            }
+            return oMenus.ToArray();
         }
 
 
@@ -142,6 +180,20 @@
             object [] oParams = new object[]{MenuName};
             object responseht = tht.InvokeMember("Add", BindingFlags.InvokeMethod, null, this.m_oThis, oParams);
             return new AcadPopupMenu(responseht); 
+        }
+
+
+        /// <summary>
+        /// Returns the menu of this name if the collection holds one, and creates it through Add
+        /// only if it does not.
+        /// </summary>
+        public virtual  AcadPopupMenu GetOrAdd(string MenuName )
+        {
+            object oMenu = this.FindMenuHandle(MenuName);
+            if (oMenu != null)
+                return new AcadPopupMenu(oMenu);
+
+            return this.Add(MenuName);
         }
 
 
@@ -156,6 +208,47 @@
 
 
         /// <summary>
+        /// Inserts the named menu unless it is on the menu bar already, and returns whether it was
+        /// inserted. A name that is not in the collection throws ArgumentException.
+        /// </summary>
+        public virtual  bool PlaceInMenuBar(string MenuName , object Index )
+        {
+            object oMenu = this.RequireMenuHandle(MenuName);
+            if (IsHandleInMenuBar(oMenu))
+                return false;
+
+            this.InsertMenuInMenuBar(MenuName, Index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Inserts the named menus side by side from FirstIndex on and returns how many were
+        /// inserted. Menus already on the menu bar stay where they are and take up no position.
+        /// </summary>
+        public virtual  int PlaceMenusInMenuBar(string[] MenuNames , int FirstIndex )
+        {
+            if (MenuNames == null)
+                throw new ArgumentNullException("MenuNames");
+
+            // Every name is resolved before the first insertion, so an unknown name leaves the
+            // menu bar as it was.
+            foreach (string sName in MenuNames)
+            {
+                this.RequireMenuHandle(sName);
+            }
+
+            int nPlaced = 0;
+            foreach (string sName in MenuNames)
+            {
+                if (this.PlaceInMenuBar(sName, FirstIndex + nPlaced))
+                    nPlaced++;
+            }
+            return nPlaced;
+        }
+
+
+        /// <summary>
         /// The menu to remove is identified only by Index; nothing is returned, and failures
         /// propagate as exceptions.
         /// </summary>
@@ -164,6 +257,20 @@
             Type tht = this.m_oThis.GetType();
             object [] oParams = new object[]{Index};
             tht.InvokeMember("RemoveMenuFromMenuBar", BindingFlags.InvokeMethod, null, this.m_oThis, oParams);
+        }
+
+
+        /// <summary>
+        /// Removes the named menu from the menu bar and returns true, or returns false if there is
+        /// no such menu or it is not on the bar. The menu itself stays in the collection.
+        /// </summary>
+        public virtual  bool TakeOffMenuBar(string MenuName )
+        {
+            if (!this.IsInMenuBar(MenuName))
+                return false;
+
+            this.RemoveMenuFromMenuBar(MenuName);
+            return true;
         }
 
 
@@ -243,5 +350,57 @@
             object responseht = tht.InvokeMember("GetType", BindingFlags.InvokeMethod, null, this.m_oThis, oParams);
             return (System.Type) responseht; 
         }
+
+
+        /// <summary>
+        /// Enumerates the menus as the wrapped collection returns them, without AcadPopupMenu
+        /// wrappers.
+        /// </summary>
+        private IEnumerator GetMenuHandles()
+        {
+            Type tht = this.m_oThis.GetType();
+            object [] oParams = new object[]{};
+            object responseht = tht.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.m_oThis, oParams);
+            return (IEnumerator) responseht;
+        }
+
+
+        /// <summary>
+        /// Returns the first menu whose name equals MenuName exactly, or null if there is none.
+        /// </summary>
+        private object FindMenuHandle(string MenuName)
+        {
+            IEnumerator oHandles = this.GetMenuHandles();
+            while (oHandles.MoveNext())
+            {
+                object oMenu = oHandles.Current;
+                string sName = (string) GetMenuProperty(oMenu, "Name");
+                if (string.Equals(sName, MenuName, StringComparison.Ordinal))
+                    return oMenu;
+            }
+            return null;
+        }
+
+
+        private object RequireMenuHandle(string MenuName)
+        {
+            object oMenu = this.FindMenuHandle(MenuName);
+            if (oMenu == null)
+                throw new ArgumentException("The collection has no popup menu named '" + MenuName + "'.");
+            return oMenu;
+        }
+
+
+        private static bool IsHandleInMenuBar(object oMenu)
+        {
+            return (bool) GetMenuProperty(oMenu, "OnMenuBar");
+        }
+
+
+        private static object GetMenuProperty(object oMenu, string sProperty)
+        {
+            Type tht = oMenu.GetType();
+            return tht.InvokeMember(sProperty, BindingFlags.GetProperty, null, oMenu, null);
+        }
     }
 }
